Reading a parameter from the report window does not check that the window is open, while the print helper does, and each spells out the same lookup itself. Have both reach the report in one shared way, so a missing report fails as a clear assertion.

Print clicks a button, looks up the open frmReport, asserts that it is not null and takes the LocalReport from its reportViewer1. Param needs the same LocalReport but gets there in one long expression that passes the result of Ui.Open("frmReport") straight into Ui.Get. The window name, the viewer name and the route between them are therefore written twice, and the two copies have already drifted: only Print checks that the window exists.

The assertion in Print implies that Ui.Open yields null when no such window is open. If Param runs then, that null goes into Ui.Get, and the test probably stops on some lookup or null error that says nothing about a missing report. I could repeat the assertion in Param, but that leaves two copies to keep in step. A small private helper, OpenReport, that finds the window, asserts it and returns its LocalReport covers both. I keep the click in Print, because Param has to read the report that is already there and must not open another.

Take a report whose parameter psX3 has "X" as its first value: Param("psX3") gives "X" under the present lines and still does, since the First(...).Values[0] part is the same. With no frmReport open, the present Param hands null to Ui.Get, whereas the new one stops at Assert.NotNull. Print with no report fails at that same assertion before and after, only one call deeper. A name that the report does not have still throws from First in both versions.

The signatures of Print and Param stay as they are, so the tests that call them need no change. The comment in Print credits the assertion to that method, so it has to name OpenReport instead. I see no need for a new test: this is test support code, and every test that prints a list goes through the helper.

@@ -175,12 +175,9 @@
         /// <summary>Clicks a print button; returns the rows the new frmReport shows, checking its layout.</summary>
         static List<cls_Lawayeh_H> Print(frmLawayeh f, string psButton, string psRdlc)
         {
-            // The button click must open a frmReport, which Ui.Open then finds; the assert fails
-            // the test if no report appeared.
+            // The button click must open a frmReport; OpenReport fails the test if none appeared.
             Ui.Click(f, psButton);
-            Form fr = Ui.Open("frmReport");
-            Assert.NotNull(fr);
-            LocalReport lr = Ui.Get<ReportViewer>(fr, "reportViewer1").LocalReport;
+            LocalReport lr = OpenReport();
             // Checks the exact embedded layout name with the assembly prefix, so a different
             // layout for the school or grade fails here.
             Assert.Equal("BelvaVia." + psRdlc, lr.ReportEmbeddedResource);
@@ -195,7 +192,18 @@
         /// </summary>
         static string Param(string psName)
         {
-            return Ui.Get<ReportViewer>(Ui.Open("frmReport"), "reportViewer1").LocalReport.GetParameters().First(p => p.Name == psName).Values[0];
+            return OpenReport().GetParameters().First(p => p.Name == psName).Values[0];
+        }
+
+        /// <summary>
+        /// The report held by the frmReport window that is open now; fails the test if there is
+        /// no such window.
+        /// </summary>
+        static LocalReport OpenReport()
+        {
+            Form fr = Ui.Open("frmReport");
+            Assert.NotNull(fr);
+            return Ui.Get<ReportViewer>(fr, "reportViewer1").LocalReport;
         }
 
         /// <summary>
